When a form is opened on a task whose stored value is no longer among the dropdown's choices, selecting that value fails silently. The dropdown shows the default, or whatever was selected before, and the user cannot tell that the stored value is different. If the form is then saved, the old value can be overwritten unnoticed.

Callers should be able to ask for such a value to be kept: shown under a text they supply, placed in display-text order among the other choices, and selected instead of the default. Calls that do not ask for this must behave as they do today.

SelectItem looks up selectedValue with FindByValue, and if it finds an entry it clears the selection, selects that entry and returns. If it finds nothing, control falls through to the check on defaultValue, and according to the comment above the lookup, the current selection stays as it was when neither value matches. The method returns void, so a caller learns nothing about a miss. For a filter box that is harmless. For a form that shows a stored value it is misleading, because the control then displays something the record does not contain.

The cause is that the method treats "no value was given" and "a value was given but is not offered" the same way. The first is a good reason to use a default. The second usually means the set of choices has changed since the value was stored, and there the honest display is the stored value itself. Only the caller knows which kind of control it is filling, so this has to be a choice per call and not a new rule for everyone.

I add one optional parameter at the end, unlistedText, which serves as both the switch and the label. A plain boolean would be shorter to explain, but then the only text I could show is the value. The header describes the entries as key/value pairs ordered by display text, so the value is a key and may well be unreadable to a user. Returning a bool on a miss is another option, but every form would then have to build the entry, find its position and select it, which is exactly the work this helper is there to take over.

Take a dropdown with Active (value 1), Deferred (3) and Waiting (4), and a call with selectedValue "2" and defaultValue "1". Today the lookup for "2" finds nothing and Active ends up selected. With the new parameter set to "Closed", the list becomes Active, Closed, Deferred, Waiting, and Closed with value 2 is the one selected entry. The same call without the fourth argument still selects Active, since a null unlistedText skips the new branch.

The new entry should not simply go at the end, because the list is ordered by display text. InsertOrdered walks back from the last entry while the neighbour's text compares greater than the new text, and it also stops where the existing entries are out of order among themselves. That second condition is for prompts. With "Select a status" first, followed by Beta and Gamma, adding Alpha gives index 1, so the prompt stays on top. It is not a complete answer: a prompt that happens to sort correctly ahead of the first real entry, or one standing alone in the list, can still be passed by a smaller text. I accept that, since the list holds nothing that marks an entry as a prompt.

An empty selectedValue needs a decision. The existing comment says an empty string is still searched for, and that stays true. If the search misses, though, I do not create an entry for it, because an empty string most likely means nothing is stored, and the default is then the right outcome. Calling twice with the same missing value is safe as well: the second lookup finds the entry added by the first, so no duplicate appears.

The comment about the selection being left alone has to be qualified, since an added entry is now a third outcome. One point to check at the call sites is postback: if a page refills the dropdown from its source on every request, it probably has to make the same call again before the posted selection is read, or the extra entry will be missing at that moment.

Tests should pin down the Closed example with its order and its single selected entry, the same call without the text falling back to the default, an empty value with a text given, a repeated call leaving the item count unchanged, and the prompt example. A value that is offered should also be tested with a text supplied, to show that the existing entry keeps its own text and nothing is added.

@@ -1,6 +1,7 @@
 /*
  * Fills a DropDownList from key/value pairs ordered by display text, and selects an entry by value
- * with a fallback to a default.
+ * with a fallback to a default. On request, a value that the list does not offer is added as an
+ * entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,35 @@
         }
 
         /// <summary>
-        /// Select the item in dropdown list associated with the value
+        /// Select the item in dropdown list associated with the value. When unlistedText is given, a
+        /// non-empty value that the list does not offer is added under that text and selected
+        /// instead of the default.
         /// </summary>
-        public static void SelectItem(DropDownList objDD, string selectedValue, string defaultValue = null)
+        public static void SelectItem(DropDownList objDD, string selectedValue, string defaultValue = null,
+            string unlistedText = null)
         {
             if (objDD == null)
                 throw new ArgumentNullException("objDD");
 
             // Only null skips this lookup; an empty string is still searched for, unlike the
-            // default below. If neither value matches, the current selection is left as it was.
+            // default below. If neither value matches and no unlisted entry is added, the current
+            // selection is left as it was.
             if (selectedValue != null)
             {
                 ListItem item = objDD.Items.FindByValue(selectedValue);
                 if (item != null)
                 {
                     // Clearing first leaves exactly one item selected.
+                    objDD.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+
+                // An empty value means there is nothing to keep, so it goes on to the default.
+                if (selectedValue.Length > 0 && !string.IsNullOrEmpty(unlistedText))
+                {
+                    item = new ListItem(unlistedText, selectedValue);
+                    InsertOrdered(objDD.Items, item);
                     objDD.ClearSelection();
                     item.Selected = true;
                     return;
@@ -63,5 +78,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Insert an item at its place in the order by display text
+        /// </summary>
+        private static void InsertOrdered(ListItemCollection items, ListItem newItem)
+        {
+            // Walks back from the end only while the entries are in order, so an out-of-order
+            // prompt at the top stays there.
+            int index = items.Count;
+            while (index > 0
+                && string.Compare(items[index - 1].Text, newItem.Text) > 0
+                && (index == items.Count || string.Compare(items[index - 1].Text, items[index].Text) <= 0))
+            {
+                index--;
+            }
+
+            items.Insert(index, newItem);
+        }
     }
 }
